The address parser only works one way: it takes an Excel address apart, but nothing puts the parts back together. Code that changes a sheet or range has to join the pieces by hand and get brackets, separators, web paths and apostrophes right.

Please let callers turn parsed parts back into an address that Excel and the parser both accept. Names may carry single or doubled apostrophes. A workbook without a sheet, and a range alone, should work too. A path without a workbook should be refused with an argument error. Existing parsing results must not change.

The class describes itself as a utility that breaks an Excel address into its constituent parts, and that is the only direction it covers. Parse turns "'C:\Docs\[Book1.xlsx]Sheet1'!$A$1" into range "$A$1", sheet "Sheet1", workbook "Book1.xlsx" and path "C:\Docs", as its own comment says. Anyone who then wants the same cell block on another sheet holds four strings and no rule for joining them.

Joining them looks trivial and is not. The workbook sits in square brackets, the sheet follows the closing bracket, the path needs a separator before the opening bracket, and the quotes wrap all of that but not the range. The separator depends on the path: Parse uses '/' when the text starts with "http" and the platform separator otherwise. A caller who misses that writes an address that Parse no longer splits where it should, because it looks for the separator directly followed by '['.

The callers I know of all use the one-string Parse, on things like a node's full address or a formula value. I therefore leave that signature alone and add a separate public method, Build, that takes an ExcelAddressData and returns a string. Putting it on the data class instead would spread the address syntax over two types, whereas here the reader and the writer of the format sit side by side and share their rules.

The shared rule is the separator choice. Today the "http" test exists twice in two spellings: FormatPath uses StartsWith, while Parse checks for at least four characters and compares a substring. Writing it a third time for Build invites drift, so I put the test in IsWebPath and the choice in GetSeparator. All the users are then bound to the same answer.

That consolidation must not alter parsing. StartsWith with the same ordinal, case-insensitive comparison returns false for text shorter than four characters, which is exactly what the length guard achieves. For "htt" the present code keeps the platform separator and so does the new helper; for "HTTP" followed by the rest of a web path both choose '/'. The comment about four characters goes away with the guard it explains.

Build always quotes the part before the '!'. The alternative is to quote only when a name needs it, but that calls for a list of triggers such as spaces, punctuation, leading digits and names that look like cell references, and any omission there yields a broken address. Quotes around a plain name are valid in Excel, so "Sheet1" with "$A$1" gives "'Sheet1'!$A$1". The cost is that an address written without quotes comes back with them, which is a difference in spelling and not in meaning.

Apostrophes need a decision. Inside quotes Excel writes each one twice, and the parts that come from Parse keep them that way, which I now state in its comment. A name taken straight from a worksheet object has them single. Build should accept both, so the helper first collapses each pair to one and then doubles every one. "Bob's Data" and "Bob''s Data" both become "'Bob''s Data'!$A$1" for range "$A$1". Doubling alone would turn the second form into four apostrophes and point at a different sheet. The one ambiguity is a raw name that really contains two apostrophes in a row; it is read as the doubled form, which matches what Parse hands out.

For the path I trim the trailing separator and then add one. "C:\Docs" becomes "C:\Docs\" in front of the bracket, and the drive root "C:\" stays "C:\" on Windows instead of gaining a second backslash. I do not run it through FormatPath, because that is meant for stripping separators and may consult DirectoryInfo, which throws on invalid characters according to the comment in IsRoot. Building a string has no need of that.

Taking the documented example through the new method, the path yields "C:\Docs\", the workbook and sheet add "[Book1.xlsx]Sheet1", and the result is "'C:\Docs\[Book1.xlsx]Sheet1'!$A$1", character for character what went in. A web path gets '/' before the bracket even on Windows, so Parse finds its separator again.

Not every part has to be present. With neither workbook nor sheet the answer is just the range, without quotes or '!'. With a workbook and no sheet, the brackets are dropped, so "Book1.xlsx" and "A1" give "'Book1.xlsx'!A1", the shape in which a workbook is addressed directly. If a path is also set, it goes in front of that bare name; reading such an address back probably yields the path as part of the workbook name, since there is no bracket to separate them, so that combination should not be promised as an exact round trip.

A path without a workbook has no place in the syntax. Dropping it silently would return an address that points into the current workbook while the caller believes it points at a file elsewhere, which is worse than failing. Build therefore throws an ArgumentException naming the parameter. I treat empty strings like null in these checks, since an empty name is no more usable than a missing one.

Tests should pin the full local address and a web path, each parsed, built and compared with the input, along with the drive root on Windows so that the separator is not doubled. They should also cover both apostrophe forms giving the same text, a sheet without a workbook, a workbook without a sheet, a bare range, and the exception for a lone path. Some plain Parse cases on short, local and web paths belong there as well, because the separator choice now runs through the shared helper and its results have to stay as they are.

@@ -3,7 +3,8 @@
 namespace MITEZA.ExcelWrappers
 {
     /// <summary>
-    /// Utility class to break up a string Excel address into its constituent parts.
+    /// Utility class to break up a string Excel address into its constituent parts and to put
+    /// such parts back together.
     /// </summary>
     public static class ExcelAddressParser
     {
@@ -13,6 +14,19 @@
             // on invalid path characters.
             DirectoryInfo cs_dir = new DirectoryInfo(path);
             return (cs_dir.Parent == null);
+        }
+
+        private static bool IsWebPath(string path)
+        {
+            return path.StartsWith("http", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Separator used in the given path: '/' for http paths, else the platform separator.
+        /// </summary>
+        private static char GetSeparator(string path)
+        {
+            return IsWebPath(path) ? '/' : Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -26,7 +40,7 @@
             {
                 return rawPath;
             }
-            if(rawPath.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
+            if(IsWebPath(rawPath))
             {
                 return rawPath.TrimEnd('/');
             }
@@ -44,6 +58,7 @@
         /// <summary>
         /// address must not be null. Example: "'C:\Docs\[Book1.xlsx]Sheet1'!$A$1" gives range
         /// "$A$1", sheet "Sheet1", workbook "Book1.xlsx" and path "C:\Docs".
+        /// Apostrophes inside names stay doubled, as Excel writes them. Build does the reverse.
         /// </summary>
         public static ExcelAddressData Parse(string address)
         {
@@ -95,14 +110,7 @@
                     addr = addr.Substring(0, wbIndex);
 
                     //look for directory separators
-                    char sep = System.IO.Path.DirectorySeparatorChar;
-                    // The "http" test needs at least four characters, so shorter paths use the
-                    // platform separator.
-                    if(addr.Length >= 4 && addr.Substring(0, 4).Equals("http", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        //http paths use '/' as separator
-                        sep = '/';
-                    }
+                    char sep = GetSeparator(addr);
                     // When "sep[" is missing, LastIndexOf returns -1 and fIndex becomes 1. That
                     // skips the '[' in "[Book1.xlsx" and marks "no path" for the check below.
                     int fIndex = addr.LastIndexOf(sep + "[") + 2;
@@ -121,6 +129,54 @@
             }
             return addrData;
         }
+
+        private static string EscapeQuotes(string text)
+        {
+            // Names from Parse have their apostrophes doubled already, other names do not.
+            // Undoing the doubling first gives the same result for both.
+            return text.Replace("''", "'").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts the parts of an address together. Example: range "$A$1", sheet "Sheet1", workbook
+        /// "Book1.xlsx" and path "C:\Docs" give "'C:\Docs\[Book1.xlsx]Sheet1'!$A$1".
+        /// </summary>
+        /// <param name="addrData">Parts of the address. A path needs a workbook name. </param>
+        /// <returns> Quoted address, or only the range if there is no sheet and no workbook </returns>
+        public static string Build(ExcelAddressData addrData)
+        {
+            bool hasPath = !string.IsNullOrEmpty(addrData.PathName);
+            bool hasWorkbook = !string.IsNullOrEmpty(addrData.WorkbookName);
+            bool hasWorksheet = !string.IsNullOrEmpty(addrData.WorksheetName);
+
+            if (hasPath && !hasWorkbook)
+            {
+                throw new System.ArgumentException("An address with a path needs a workbook name.", "addrData");
+            }
+            if (!hasWorkbook && !hasWorksheet)
+            {
+                return addrData.RangeAddress;
+            }
+
+            string location = "";
+            if (hasPath)
+            {
+                // A root such as "C:\" already ends with its separator.
+                char sep = GetSeparator(addrData.PathName);
+                location = addrData.PathName.TrimEnd(sep) + sep;
+            }
+            if (hasWorkbook && hasWorksheet)
+            {
+                location += "[" + addrData.WorkbookName + "]" + addrData.WorksheetName;
+            }
+            else
+            {
+                //a workbook without a sheet is written without brackets
+                location += hasWorkbook ? addrData.WorkbookName : addrData.WorksheetName;
+            }
+
+            return "'" + EscapeQuotes(location) + "'!" + addrData.RangeAddress;
+        }
        
     }
 }
